When an effect hits several different targets at random, the AI has no way to ask which ones it should assume. The removal utility only ever gives back one worst target, whether the effect is damage, destroy, banish or buff. We want to ask for a given number of different targets for each of these four effects and get them worst first, chosen by the same judgement as the single pick. If fewer targets qualify, we get those; if none do, an empty result. Existing single-target selections must keep working exactly as they do now.

This utility answers one question for the AI: if a random effect goes off, which target should the simulation assume? The class comment says it is the one that turns out worst for the AI's side, so that the AI does not count on luck. Every public selection returns a single AIVirtualCard, and callers such as AIAttackDamage and AIHealBuff store exactly that one card. For an effect that strikes two or three different targets, there is nothing to call.

A caller could loop over the single selection itself, but then it would have to copy its target list, take the chosen card out, ask again and handle running out of targets. That is easy to get subtly wrong, for instance by removing cards from a list the caller still needs or by picking the same card twice. The pessimistic choice is this class's job, so the repetition belongs here as well.

I cannot simply widen the existing methods. Their return type is a single card, and many callers assign it directly, so returning a list would break them. I therefore add a plural counterpart for each of the four effects, with the same arguments plus a count. The destroy and banish counterparts keep taking field and playPtn, because they hand both straight to the single selection, and callers already have them at hand.

For the shared part I considered scoring every candidate once, sorting and taking the first few. That would mean pulling the scoring out of each single selection, and the rules for ties and for which cards qualify would then live in two places. Instead, SelectWorstSeveral receives the single selection as a delegate and asks it repeatedly about the cards that remain. A count of one then agrees with the single pick by construction, and any later adjustment to the scoring reaches both forms. The price is that the remaining cards are scored again on each round, which is probably acceptable for the handful of cards a field holds, though it is worth remembering if the evaluation turns out to be expensive.

The buff selection makes a good worked example, since its score is just attack plus life, positive for an ally and negative otherwise. Take a buff of 2 attack and 1 life with candidates A (ally), B (enemy) and C (ally), all alive. The scores are 3, -3 and 3, so today the only possible answer is B. Asking for two now gives B first and then A, because A and C tie and the first of equal ones wins. If C were an enemy instead, the answer would be B and then C, and the ally would get nothing, which is the bleak outcome we want to assume.

Some edges need settling. The helper works on its own copy, so the caller's list stays as it was. After each pick it removes every occurrence of that card, so a list that happens to contain a card twice still yields different targets. When the single selection returns null, nothing suitable is left and the loop stops, giving a shorter list. A null candidate list, or a count of zero or less, gives an empty list, so callers can iterate over the result without checking it first.

There is a limit to what this models. All picks are judged on the field as it stands, without applying the first hit before choosing the second, so a chain reaction between targets is not anticipated. Nor does it describe an effect that may strike the same target repeatedly. I widen the class comment to speak of several different targets, so nobody mistakes it for that.

Tests should pin down that a count of one matches the single selection for all four effects, that the buff example above comes out in that order, and that a count larger than the number of living candidates returns each of them once. They should also check that the input list is untouched afterwards, and that null candidates and a zero count both give an empty list.

@@ -3,8 +3,9 @@
 namespace Wizard
 {
     /// <summary>
-    /// Picks the target a random effect is simulated on: the one that turns out worst for the AI's
-    /// side (the ally side of the field), so that the AI does not count on luck.
+    /// Picks the target or targets a random effect is simulated on: those that turn out worst for the AI's
+    /// side (the ally side of the field), so that the AI does not count on luck. An effect that hits
+    /// several different targets at random gets a list of them, the worst first.
     /// </summary>
     public static class AISimulationRemovalUtility
     {
@@ -18,6 +19,11 @@
             });
         }
 
+        public static List<AIVirtualCard> SelectWorstTargetsForDamage(List<AIVirtualCard> candidates, int damage, int count)
+        {
+            return SelectWorstSeveral(candidates, count, rest => SelectWorstTargetForDamage(rest, damage));
+        }
+
         public static AIVirtualCard SelectWorstTargetForDestroy(List<AIVirtualCard> candidates, AIVirtualField field, List<int> playPtn)
         {
             return SelectWorst(candidates, card =>
@@ -26,6 +32,11 @@
                 float loss = card.EvaluateValueOnField(playPtn, false, false) - card.EvaluateLeaveValue(playPtn);
                 return card.IsAlly ? -loss : loss;
             });
+        }
+
+        public static List<AIVirtualCard> SelectWorstTargetsForDestroy(List<AIVirtualCard> candidates, AIVirtualField field, List<int> playPtn, int count)
+        {
+            return SelectWorstSeveral(candidates, count, rest => SelectWorstTargetForDestroy(rest, field, playPtn));
         }
 
         public static AIVirtualCard SelectWorstTargetForBanish(List<AIVirtualCard> candidates, AIVirtualField field, List<int> playPtn)
@@ -38,9 +49,38 @@
             });
         }
 
+        public static List<AIVirtualCard> SelectWorstTargetsForBanish(List<AIVirtualCard> candidates, AIVirtualField field, List<int> playPtn, int count)
+        {
+            return SelectWorstSeveral(candidates, count, rest => SelectWorstTargetForBanish(rest, field, playPtn));
+        }
+
         public static AIVirtualCard SelectWorstTargetForBuff(List<AIVirtualCard> candidates, int attack, int life)
         {
             return SelectWorst(candidates, card => (attack + life) * (card.IsAlly ? 1f : -1f));
+        }
+
+        public static List<AIVirtualCard> SelectWorstTargetsForBuff(List<AIVirtualCard> candidates, int attack, int life, int count)
+        {
+            return SelectWorstSeveral(candidates, count, rest => SelectWorstTargetForBuff(rest, attack, life));
+        }
+
+        // Up to count different targets, the worst first; each is the single pick among those still left.
+        private static List<AIVirtualCard> SelectWorstSeveral(List<AIVirtualCard> candidates, int count, System.Func<List<AIVirtualCard>, AIVirtualCard> selectWorst)
+        {
+            var selected = new List<AIVirtualCard>();
+            if (candidates == null)
+            {
+                return selected;
+            }
+            var remaining = new List<AIVirtualCard>(candidates);
+            while (selected.Count < count)
+            {
+                AIVirtualCard worst = selectWorst(remaining);
+                if (worst == null) break;
+                selected.Add(worst);
+                remaining.RemoveAll(card => card == worst);
+            }
+            return selected;
         }
 
         // The living candidate whose outcome scores lowest for the AI; the first of equal ones.
